Audit rows for database scripts always carry the local time at which the audit entity is created. When a script is audited some time after it ran, for example once a whole batch is done, RunAt shows the wrong moment, and neither form of Create lets the caller correct it at creation. Let callers of both the logging form and the wrapped form pass the actual run time to Create, directly after the result. RunAt must stay in local time, so a time marked as UTC has to be converted. Existing calls must keep working and still stamp the current time.

Both forms of Create assign DateTime.Now to RunAt while they fill the entity. The comment in the first one admits the consequence: the value comes from the local clock at creation, not from when the script finished. For a column named RunAt that is a gap in meaning, because the row claims to say when the script ran and really says when someone got round to recording it. The two coincide only if the audit is created immediately after the script.

The cause is simply that the time is not an input. Script id, name, type and result all come from the caller, who knows them, while the run time, which the caller knows just as well, is decided inside the method. A caller can probably overwrite RunAt on the returned entity, but that happens after the row has joined the manager and after the method's own checkpoint handling is done. It also forces every such caller to remember the local-time convention. Taking the value at creation is the cleaner place.

Take script 42, which finishes at 14:05:10 local time and is audited at 14:20:00 when its batch ends. Under the present lines RunAt becomes 14:20:00, and every script in that batch gets nearly the same time. With the run time accepted as an argument, the caller passes 14:05:10 and RunAt holds 14:05:10. If the caller passes no time, the result is 14:20:00 as it is today, which is right for code that audits on the spot.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signatures that already built assemblies bind to, and it would need a nullable value just to express "now". With overloads, the two existing signatures stay exactly as they are and hand DateTime.Now to the new ones. The body that builds the entity remains in one place per form, so there is no third or fourth copy of the checkpoint sequence to maintain.

The run time goes directly after the result in both forms, so the data about the script stays together and the logger and logging level remain last. The argument counts become five and six for the wrapped form, seven and eight for the logging form. No two overloads share a count, so an existing call cannot become ambiguous, even one that passes null for the logger or the result. The delegating calls resolve by count as well, so neither can end up calling itself.

Once the caller supplies the value, its kind matters. Today every value written is local, because DateTime.Now is local. If a scheduler passes a UTC time and it is stored untouched, the column mixes two clocks with nothing to tell them apart. So a value marked as UTC is converted before it is assigned. On a machine two hours ahead of UTC, 12:05:10 UTC is stored as 14:05:10, the same value a local caller would pass for the same moment.

I do not want to call ToLocalTime on everything. It treats an Unspecified value as if it were UTC and shifts it, and times parsed from text or read from a database are commonly Unspecified. A caller passing 14:05:10 without a kind most likely means the local wall clock, and on that same machine would get 16:05:10. Checking for the UTC kind first leaves Unspecified and Local values alone, which also means the DateTime.Now passed by the older overloads goes through unchanged.

One small shift exists for existing callers. The clock is now read on entry to the older overloads rather than after the id is generated, so RunAt can be earlier by however long those steps take. I accept that, since the start of the call is, if anything, closer to the actual run. I also leave the given time otherwise unchecked: an early or future value is the caller's statement, and whether the column accepts a very old date still has to be checked against the table definition.

The conversion happens inside the existing try in both forms, so failure handling keeps its shape. The logging form still signals failure with null and the wrapped form still reports it inside the wrapper. Some comments need attention: the one saying RunAt never reflects the script's finish stops being true, and the summary that contrasts the wrapped form with "the overload above" has to speak of overloads, since two now precede it. The class summary is a good place to state the local-time rule.

Tests should pin the time on both forms. For a Local and an Unspecified input, RunAt equals the input; for a Utc input, it equals the input's ToLocalTime. The machine running that last case needs a zone with an offset, otherwise it proves nothing. The wrapped form exposes the entity through Audit, so the same assertions apply there. For the older signatures, RunAt should fall between clock readings taken just before and just after the call, allowing for any rounding the column applies.

@@ -10,6 +10,7 @@
 namespace TELVITRA.Models {
 	/// <summary>
 	/// Represents a single row of the DbScriptAudit table.
+	/// The Create overloads write RunAt as local time; a run time marked as UTC is converted first.
 	/// </summary>
 	[Serializable]
 	public sealed class DbScriptAudit : DbScriptAuditDataRow {
@@ -29,6 +30,24 @@
 		/// </summary>
 		/// <param name="manager">DbScriptAudit's PersistenceManager</param>
 		public static DbScriptAudit Create(PersistenceManager manager, long scriptId, string scriptName, int scriptType, string result, ILoggingService logger, string loggingLevel) {
+			// Without a time from the caller, the moment of this call counts as the run time.
+			return Create(manager, scriptId, scriptName, scriptType, result, DateTime.Now, logger, loggingLevel);
+		}
+
+		/// <summary>
+		/// Creates a new DbScriptAudit entity for a script whose run time is known to the caller
+		/// and adds it to the given manager
+		/// </summary>
+		/// <param name="manager">DbScriptAudit's PersistenceManager</param>
+		/// <param name="scriptId">Id of the script that ran</param>
+		/// <param name="scriptName">Name of the script that ran</param>
+		/// <param name="scriptType">Type of the script that ran</param>
+		/// <param name="result">Result of the run</param>
+		/// <param name="runAt">When the script ran; taken as local time unless marked as UTC</param>
+		/// <param name="logger">Receives the exception if the creation fails</param>
+		/// <param name="loggingLevel">Level at which a failure is logged</param>
+		/// <returns>The new entity, or null if the creation failed</returns>
+		public static DbScriptAudit Create(PersistenceManager manager, long scriptId, string scriptName, int scriptType, string result, DateTime runAt, ILoggingService logger, string loggingLevel) {
 			// BeginCheckpoint comes first so a failure in any later step can be undone by
 			// RollbackCheckpoint in the catch below.
 			try {
@@ -39,9 +58,9 @@
 				// holding its key.
 				manager.GenerateId(entity, IdEntityColumn);
 				entity.ScriptId = scriptId;
-				// RunAt is stamped from the local clock at creation, not from when the script
-				// actually finished.
-				entity.RunAt = DateTime.Now;
+				// RunAt is the time the caller gave, or the time of the call if the caller used the
+				// overload without one.
+				entity.RunAt = ToLocalRunAt(runAt);
 				entity.Result = result;
 				entity.ScriptName = scriptName;
 				entity.ScriptType = scriptType;
@@ -60,17 +79,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the overload above, this one never returns null: failures come back inside the
+		/// Unlike the overloads above, this one never returns null: failures come back inside the
 		/// wrapper with the exception message.
 		/// </summary>
 		public static WrappedDbScriptAudit Create(PersistenceManager manager, long scriptId, string scriptName, int scriptType, string result) {
+			return Create(manager, scriptId, scriptName, scriptType, result, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Creates a wrapped DbScriptAudit for a script whose run time is known to the caller.
+		/// Failures come back inside the wrapper here as well.
+		/// </summary>
+		/// <param name="manager">DbScriptAudit's PersistenceManager</param>
+		/// <param name="scriptId">Id of the script that ran</param>
+		/// <param name="scriptName">Name of the script that ran</param>
+		/// <param name="scriptType">Type of the script that ran</param>
+		/// <param name="result">Result of the run</param>
+		/// <param name="runAt">When the script ran; taken as local time unless marked as UTC</param>
+		public static WrappedDbScriptAudit Create(PersistenceManager manager, long scriptId, string scriptName, int scriptType, string result, DateTime runAt) {
 			try {
 				bool callerCheckpointing = manager.IsCheckpointing;
 				manager.BeginCheckpoint();
 				var entity = (DbScriptAudit)manager.CreateEntity(typeof(DbScriptAudit));
 				manager.GenerateId(entity, IdEntityColumn);
 				entity.ScriptId = scriptId;
-				entity.RunAt = DateTime.Now;
+				entity.RunAt = ToLocalRunAt(runAt);
 				entity.Result = result;
 				entity.ScriptName = scriptName;
 				entity.ScriptType = scriptType;
@@ -88,5 +121,14 @@
 				return wrapper;
 			}
 		}
+
+		/// <summary>
+		/// Brings a run time to local time, so that all RunAt values are on the same clock.
+		/// </summary>
+		private static DateTime ToLocalRunAt(DateTime runAt) {
+			// Only a value marked as UTC is shifted. ToLocalTime would also shift an Unspecified
+			// value, which is taken as local time here.
+			return runAt.Kind == DateTimeKind.Utc ? runAt.ToLocalTime() : runAt;
+		}
 	}
 }
